Rebuilding the ActivityChanged stage table throws away the previous contents before anything shows that the source can be read. If the source database is on another instance, or the work item view, the user function or the tracking table is missing from it, the rebuild fails only at the insert, and the target is left with an empty table. A rebuild whose source objects cannot be found from the target should stop with an error naming each missing object, and leave the existing stage table and its rows untouched. Rebuilds with a complete source should behave as before.

FillStageTable runs three steps on the target: DeleteStageTable, CreateStageTable, then the insert built by FillTableScript. The insert is the first of these that is handed the source configuration. It depends on three objects there, each written as database.schema.object: the function GetUserIdFromWorkItem, the view VWBA_WFE_ALL_WORKITEMS and the tracking table BAWorkitemDS. The header comment already says that both databases must be on the same SQL Server instance, but nothing enforces it. The assumption is tested only by the insert, and by then the old table has been dropped.

Take a source whose Database is SalesFlow, with dbo as DefaultSchema, and suppose that database is not on the target's instance. Under the present lines the old ActivityChanged goes, an empty one is created, and the insert fails on a name the server cannot resolve. Whatever rows the table held are lost. With the check in front, the first statement on the target finds that OBJECT_ID(N'SalesFlow.dbo.GetUserIdFromWorkItem') is NULL, and likewise for the other two names. It raises three errors, each starting with "ActivityChanged not rebuilt, source object not found:" and ending in the full name. DeleteStageTable is never reached. If only BAWorkitemDS is absent, one error is raised, for SalesFlow.dbo.BAWorkitemDS. If all three exist, the batch does nothing and the same three steps follow in the same order.

The check has to run on the target connection, because that is where the insert runs. Asking the source connection whether its own objects exist would succeed even when the two databases sit on different instances, which is exactly the case the header warns about. OBJECT_ID accepts a three-part name and returns NULL when the database, schema or object cannot be resolved, so one test covers both a wrong instance and an incomplete source. I leave out its type argument on purpose: the insert does not care whether a name is a plain object or a synonym, so the check should not be stricter than the insert.

I considered putting the drop, create and insert in one transaction, which would also protect against failures in the middle of the insert. That depends on how ExecuteSingleQuery and the base class's delete manage their connections, and these three calls probably do not share one. Folding everything into a single batch would bypass the base delete. Filling a second table and renaming it would mean reworking both scripts. A check up front is smaller, and it deals with the failure this class itself invites by relying on three-part names.

The three names move into one small list that the check walks through. The fill script keeps its own text, so the names exist twice, and a comment on the list says that a new source object must be added there as well. RAISERROR at severity 16 does not end the batch, which is why a single attempt can name every missing object. For this to stop the rebuild, ExecuteSingleQuery has to let the SQL error reach the caller; it probably does, but that still has to be checked.

Some limits remain. The insert can still fail after the drop for other reasons, such as a column missing from the view or a timeout, and the table is then left empty as it is now. OBJECT_ID also returns NULL for an object on which the login has no permission at all, so the message can mean "not accessible" as well as "absent"; the insert could not use such an object either. ActivityOpenCasesChanged creates this class with the parameterless constructor, and that keeps working.

A test should fill ActivityChanged with known rows, call FillStageTable with a source lacking one of the objects, and assert that an error names that object and that the rows are still there. A second should remove two objects and expect both names. A third, with a complete source, should confirm that the old rows are replaced by the work items marked 'update'.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the ActivityChanged stage table on the target from work items that the source tracking
- * table BAWorkitemDS marks as 'update'. FillStageTable drops the old table, creates an empty one
- * and runs the insert. Source objects are named with three-part names, database.schema.object, so
- * the source and target databases must be on the same SQL Server instance.
+ * table BAWorkitemDS marks as 'update'. FillStageTable first checks that the source objects can be
+ * found from the target, then drops the old table, creates an empty one and runs the insert.
+ * Source objects are named with three-part names, database.schema.object, so the source and target
+ * databases must be on the same SQL Server instance.
  */
+using System.Linq;
 using Prirenor.DA;
 
 
@@ -19,6 +21,18 @@
         /// </summary>
         protected override string TableName {
             get { return "ActivityChanged"; }
+        }
+
+        /// <summary>
+        /// Every source object the fill script uses, as database.schema.object. An object added to
+        /// the fill script has to be added here too, or the check before the rebuild misses it.
+        /// </summary>
+        private string[] SourceObjects(CConfiguration source) {
+            return new[] {
+                $"{source.Database}.{DefaultSchema}.GetUserIdFromWorkItem",
+                $"{source.Database}.{DefaultSchema}.VWBA_WFE_ALL_WORKITEMS",
+                $"{source.Database}.{DefaultSchema}.BAWorkitemDS"
+            };
         }
 
         /// <summary>
@@ -39,16 +53,28 @@
             return string.Format($@"INSERT INTO {TableName} (                                                                               idWorkitem,                                                                           estimatedSolutionDate,                                                                solutionDate,                                                                         idUser,                                                                               durationMinutes,                                                                      durationHours,                                                                        durationDays )                                                              select 	                                                                              idWorkItem,                                                                           datepart(year, wiEstimatedSolutionDate) * 1000000 +                                       datepart(month, wiEstimatedSolutionDate) * 10000 +                                    datepart(day, wiEstimatedSolutionDate) * 100 +                                        datepart(hour, wiEstimatedSolutionDate)     as wiEstimatedSolutionDate,           datepart(year, wiSolutionDate) * 1000000 +                                                datepart(month, wiSolutionDate) * 10000 +                                             datepart(day, wiSolutionDate) * 100 +                                                 datepart(hour, wiSolutionDate) as wiSolutionDate,	                              {source.Database}.{DefaultSchema}.GetUserIdFromWorkItem( idWorkItem )     as idUser,                            wiDuration,                                                                           wiDuration/60 wiDurationHours,                                                        wiDuration/480 wiDurationDays                                                       from                                                                                    {source.Database}.{DefaultSchema}.VWBA_WFE_ALL_WORKITEMS	                                                    WHERE idWorkItem IN (                                                                     SELECT id FROM {source.Database}.{DefaultSchema}.BAWorkitemDS WHERE state = 'update'                        )                                                                                     ");
         }
 
+        /// <summary>
+        /// One statement per source object. Each raises an error, without ending the batch, when
+        /// its object cannot be found, so a single run names all that are missing.
+        /// </summary>
+        private string CheckSourceScript(CConfiguration source) {
+            return string.Join(" ", SourceObjects(source).Select(name =>
+                $"IF OBJECT_ID(N'{name}') IS NULL " +
+                $"RAISERROR(N'{TableName} not rebuilt, source object not found: %s', 16, 1, N'{name}');"));
+        }
+
         public override void CreateStageTable(CConfiguration target) {
 
             ExecuteSingleQuery(target, CreateTableScript());
         }
 
         /// <summary>
-        /// The order matters: CREATE TABLE fails if the name already exists, so the base class's
-        /// delete runs before the create, and the insert needs the new table.
+        /// The order matters: the source check runs first, so that a missing source object leaves
+        /// the old table and its rows in place. CREATE TABLE fails if the name already exists, so
+        /// the base class's delete runs before the create, and the insert needs the new table.
         /// </summary>
         public override void FillStageTable(CConfiguration source, CConfiguration target) {
+            ExecuteSingleQuery(target, CheckSourceScript(source));
             DeleteStageTable(target);
             CreateStageTable(target);
             ExecuteSingleQuery(target, FillTableScript(source));
